The commission statement lists the opening balance, each movement with a running balance, and the closing figure, but it never says how much was charged and how much was credited within the chosen period. Anyone checking a long statement has to add up the amounts by hand. Callers should be able to ask, through an optional last argument to GetCommisssionDetails, for two extra rows just above the closing row: the sum of the period's positive amounts and the sum of its negative ones, written like other amounts. Calls that don't ask must get exactly the rows they get now.

The loop in GetCommisssionDetails keeps a single accumulator. Each row's C9 is parsed into tmpRes, added to Total, and written back as text. Total is a net figure that also covers the opening and closing rows, so charges and credits cancel inside it. Once the loop has moved on, nothing remembers how much of the movement was positive and how much negative.

Take an opening amount of 100, dated amounts of 40, -12.5 and 30, and a closing row whose own amount is 5. Today the amounts read 100.00, 40.00, 12.50-, 30.00 and 5.00, while Total runs through 100, 140, 127.5, 157.5 and 162.5. The two figures a reader wants, 70 charged and 12.5 credited, appear nowhere. With the option on, two rows carry 70.00 and 12.50- directly above the closing row, and every other amount is unchanged.

The natural place to collect the sums is the last branch of the loop, because the opening '0' row and the closing 'Z' row are handled by the branches before it. Adding them up next to Total would need another test to keep those two markers out. The opening amount belongs to the time before the period, and the closing comment already says that Total includes the 'Z' row's own C9, so neither may leak into the period's sums. In the example, 100 plus 70 less 12.5 gives 157.5, the last running balance before the closing row, and that makes the totals easy to check against the statement.

I could ask the database for the sums instead, but C9 is already there for every row in the loop. A separate query could drift from what the statement lists, whereas summing the parsed values guarantees that the totals describe the same rows. An amount that fails to parse leaves tmpRes at zero and adds nothing to either sum, just as it adds nothing to Total.

The totals have to look like the amounts above them, two decimals with a trailing minus for negatives. That rule sits inline in the assignment to row[8], so I move it into a small private helper, AmountText, and use it in both places. It keeps the same comparison and the same format: -12.5 still gives 12.50- and 40 still gives 40.00. The running balance uses one decimal and stays as it is. The credit sum is held as a negative number, so it picks up its minus from the helper, and a period without credits shows 0.00 with no stray sign.

The request arrives as a trailing optional parameter, PeriodTotals, false by default. The account report calls this method with eight arguments, and that call still compiles and gets the same rows. I don't want the rows on for everybody, since a report layout may count on the closing row following straight after what precedes it now. The new rows have ten values, matching the query's columns, with the label in C2 and C10 left blank because they are not steps in the running balance.

For the first column I reuse the Empt- prefix and the counter e, so the keys stay distinct from the separators' keys. Code that reads the table probably treats that prefix as a row with no document behind it, which suits a total, but a caller that turns the option on should check how it draws such rows. The comment that says e numbers only the separators has to change as well.

One limit remains: the sums use unrounded amounts, so a total can differ by a hundredth from adding the displayed figures. Total works the same way, and I prefer that to piling up rounding. Tests should pin the example above with the option on and off, a period without movements, where both totals read 0.00, and a non-zero amount on the opening and closing rows that must not reach either total.

@@ -13,13 +13,22 @@
 {
     public partial class Money : ICloneable
     {
+        // Writes a statement amount with two decimals, unsigned and with a trailing minus when it is
+        // negative, so -12.5 becomes "12.50-".
+        private static string AmountText(double amount)
+        {
+            return amount < 0 ? Math.Abs(amount).ToString("0.00") + "-" : amount.ToString("0.00");
+        }
+
         /// <summary>
         /// Fills dt with statement rows for Account between from and to, and dt1 with per-item
         /// totals. from and to go through DATE() in the SQL, so they must be strings MySQL can read
         /// as dates. Rows are appended to whatever dt and dt1 already hold, so dt needs at least
-        /// the ten query columns and dt1 at least three.
+        /// the ten query columns and dt1 at least three. When PeriodTotals is true, two more rows
+        /// go into dt just above the closing row: the sum of the period's positive amounts and the
+        /// sum of its negative amounts. The opening and closing amounts are in neither sum.
         /// </summary>
-        public static void GetCommisssionDetails(string Account, string from, string to, DataTable dt, DataTable dt1,string CurrVal,string Currid, string prjid)
+        public static void GetCommisssionDetails(string Account, string from, string to, DataTable dt, DataTable dt1,string CurrVal,string Currid, string prjid, bool PeriodTotals = false)
         {
 
             // Checks drawn on this bank show their check number in the description; checks on any
@@ -121,10 +130,13 @@
             finally { sqlda.Dispose(); }
             // Total is the running balance over all rows in query order, with the opening and
             // closing rows included. prvDate holds the previous row's date for the separator
-            // check, and e numbers the separator rows.
+            // check, and e numbers the separator rows and the period total rows.
             double Total = 0;
             string prvDate = "";
             int e = 1;
+            // These sum the dated rows only, split by sign. periodCredit stays zero or negative.
+            double periodDebit = 0;
+            double periodCredit = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Only rows other than the '0' and 'Z' markers carry a date, and it is reformatted
@@ -153,9 +165,9 @@
                 double tmpRes = 0;
                 double.TryParse(row[8].ToString(), out tmpRes);
                 Total += tmpRes;
-                // Amounts are shown unsigned with a trailing minus, so -12.5 becomes "12.50-". The
-                // running balance in C10 uses one decimal, so a Total of -3.5 shows "3.5-".
-                row[8] = tmpRes < 0 ? Math.Abs(tmpRes).ToString("0.00") + "-" : tmpRes.ToString("0.00");
+                // Amounts are shown unsigned with a trailing minus and two decimals. The running
+                // balance in C10 uses one decimal, so a Total of -3.5 shows "3.5-".
+                row[8] = AmountText(tmpRes);
                 row[9] = Total >= 0 ? Total.ToString("0.0") : Math.Abs(Total).ToString("0.0") + "-";
                 // The opening row takes the opening-balance label and sets prvDate to "S" so that
                 // a separator follows it.
@@ -167,6 +179,14 @@
                 }
                 else if (row[1].ToString().Equals("Z"))
                 {
+                    // The period totals, when asked for, go in right above the closing row. Their
+                    // C10 stays blank because they are not steps in the running balance.
+                    if (PeriodTotals)
+                    {
+                        dt.Rows.Add(new object[] { "Empt-" + e++, "إجمالي عليه", "", "", "", "", "", "", AmountText(periodDebit), "" });
+                        dt.Rows.Add(new object[] { "Empt-" + e++, "إجمالي له", "", "", "", "", "", "", AmountText(periodCredit), "" });
+                    }
+
                     // The closing row's C10 becomes the absolute Total behind one of two prefixes,
                     // chosen by whether Total is below zero. By now Total also includes the 'Z'
                     // row's own C9.
@@ -179,6 +199,13 @@
                 }
                 else
                 {
+                    // Only dated rows reach this branch, so the opening and closing amounts stay out
+                    // of the period totals.
+                    if (tmpRes < 0)
+                        periodCredit += tmpRes;
+                    else
+                        periodDebit += tmpRes;
+
                     // The trimmed display date is kept so the next row can tell whether a new day
                     // begins.
                     dt.Rows.Add(row.ItemArray);
